After a player shares a tournament win, the congratulation panel stays stripped: everything hidden for the screenshot, the Share button included, never returns. The player is also told that the Facebook post was shared successfully even when it failed, and has no way to try again.

The panel should look normal again once the picture is taken. A failed post should be announced as failed and leave sharing available, while a successful one should not be repeatable from the same panel. However often the player shares or closes, the server should be told only once that the win was seen.

Share switches off every entry of ObjectsToDisableForScreenshot and then ShareButton, and the comment in that loop says outright that nothing turns them back on. That is right for the picture and wrong for everything after it. Once the capture is done there is no reason for the panel to stay stripped, and if a close control is among the hidden entries, which is probably so, the player is left with a panel that is hard to leave.

The second half of the problem is in APICallback. It logs RawResult and then shows the title "Facebook post shared successfully!" without looking at the result at all. A player whose connection drops is told the post went out, and with the Share button gone there is nothing to press again. The two faults belong together: an honest failure message is of little use without a way to retry, and a returning button is confusing if the dialog claims success.

For the restore I do not want to switch on everything in the array blindly. An entry may be inactive before Share is pressed, and turning it on would show something the panel meant to keep hidden. So Share records in a list only those entries whose activeSelf is true at that moment, and the restore walks that list and clears it. Take two entries, the first active and the second inactive. At present both end up inactive for good. With the list, the first comes back active and the second stays inactive.

The restore goes after the yield that follows GetScreenshot. The capture method is RenderToTex_Sync, so the texture should be complete when the call returns, but waiting for the frame already in the coroutine costs nothing and keeps the elements well away from the picture. It also comes before the encoding and the login, so the panel is whole again while the player deals with Facebook.

The Share button needs more thought than the other elements. The simplest rule would be to bring it back only from APICallback when the post fails. That misses a player who backs out of the login: the code here only sets onLoginSuccess, so APICallback would never run and the button would stay hidden. I therefore bring the button back with everything else after the capture, hide it when the post really starts, and show it again if that post fails. The cost is that it may appear briefly while a login is in progress.

That visible moment opens one new case. A player can press Share twice while a login is pending, and if both logins succeed the handler could run twice and post two pictures. A postStarted flag closes this: the handler returns at once when it is set, and otherwise sets it before calling FB.API. A failure clears it, and a success leaves it set, so the same panel does not post again. The restore also reads the flag when deciding on the button, so a capture that finishes after a post has started does not bring the button back.

To tell failure from success I use what the Facebook result already carries: Cancelled, or a non-empty Error. Suppose Error is "Connection lost". The present callback shows the success title and leaves the button hidden. The new one shows "Facebook post could not be shared." and returns the button. With a null Error and Cancelled false, the title is the same success text as now and the button stays hidden. I leave the failure title free of any invitation to try again, because the panel may already be closed when the dialog appears.

That late arrival matters elsewhere too. Close fades the panel and then destroys its game object, and with the controls back on screen a player can easily close it while a post is under way. The result then comes to a destroyed panel, and calling SetActive on a destroyed button would throw before the dialog is shown. Unity's comparison with null is true for destroyed objects, so both the button and the recorded entries are checked that way, and the player still learns how the post went.

Share and Close each call SETTOURNAMENTCONGRATSSEEN with tournamentKey. Now that sharing can be repeated and closing after it is ordinary, that would send the same report several times. A small ReportSeen method with its own flag sends it on whichever action comes first. TournamentLobby sets tournamentKey on the component it gets from the object, so one panel stands for one win and a flag per instance is enough. The trade is that a lost first request is no longer covered by a later press; I accept that, since that repetition looks accidental rather than a designed retry.

I considered keeping the encoded image and sending it again on a retry, but a fresh press of Share already runs the whole path, and holding the bytes would add state for no visible gain. I also leave the order of PublishLogin and the onLoginSuccess assignment alone, because whether that manager can call back immediately still has to be checked.

Tests should pin down that an active entry returns after the capture and an inactive one does not, and that a result with an Error gives the failure title and an active Share button. A clean result should give the success title and a hidden button, and a second login success should start no second post. Sharing, failing, sharing again and closing should produce exactly one seen report, and a result arriving after the panel is destroyed should still show its dialog without an exception.

@@ -8,8 +8,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Congratulation panel for a tournament win; both Share and Close report the win as seen for
-/// tournamentKey.
+/// Congratulation panel for a tournament win; the first Share or Close reports the win as seen for
+/// tournamentKey. Sharing can be repeated until a post has succeeded.
 /// </summary>
 public class TournamentCongratsWinner : MonoBehaviour
 {
@@ -18,6 +18,14 @@
     public string tournamentKey;
 
     public GameObject[] ObjectsToDisableForScreenshot;
+
+    // Elements that were active when Share hid them, to be shown again after the capture
+    private readonly List<GameObject> hiddenForScreenshot = new List<GameObject>();
+
+    // True while a post is under way and after it has succeeded
+    private bool postStarted;
+
+    private bool seenReported;
 
     // Start is called before the first frame update
     void Start()
@@ -29,13 +37,17 @@
     public void Share()
     {
         // Ask server to set tournament win as seen
-        ApplicationManager.Instance.API.SETTOURNAMENTCONGRATSSEEN(tournamentKey);
+        ReportSeen();
 
         // Disable disallowed elements for screenshot
         foreach (var obj in ObjectsToDisableForScreenshot)
         {
             // Elements are hidden before the capture coroutine starts so they are not in the
-            // shared image; nothing here turns them back on.
+            // shared image; those that were active are shown again after the capture.
+            if (obj.activeSelf)
+            {
+                hiddenForScreenshot.Add(obj);
+            }
             obj.SetActive(false);
         }
         ShareButton.SetActive(false);
@@ -56,6 +68,9 @@
 
         yield return 0;
 
+        // The image is taken, so the panel can look normal again
+        RestoreAfterScreenshot();
+
         // Encode the texture to raw bytes
         byte[] bytes = tex.EncodeToPNG();
 
@@ -70,21 +85,76 @@
         FacebookManager.Instance.PublishLogin();
         FacebookManager.Instance.onLoginSuccess = () =>
         {
+            // Share can be tapped again while a login is pending; only one post may go out
+            if (postStarted)
+            {
+                return;
+            }
+
+            SetPostStarted(true);
             FB.API("me/photos", HttpMethod.POST, APICallback, formData);
         };
     }
 
     /// <summary>
-    /// The success dialog is shown whatever the graph result holds; the raw result is only logged.
+    /// Tells the player whether the post went out; after a failure the Share button comes back.
     /// </summary>
     void APICallback(IGraphResult g)
     {
         Logger.Warn(g.RawResult);
 
+        bool failed = g.Cancelled || !string.IsNullOrEmpty(g.Error);
+        if (failed)
+        {
+            SetPostStarted(false);
+        }
+
         Dictionary<string, string> dialogData = new Dictionary<string, string>();
-        dialogData["title"] = "Facebook post shared successfully!";
+        dialogData["title"] = failed ? "Facebook post could not be shared." : "Facebook post shared successfully!";
         DialogManager.Instance.Show(DialogData.DIALOG.ONE_BUTTON, dialogData);
     }
+
+    void RestoreAfterScreenshot()
+    {
+        foreach (var obj in hiddenForScreenshot)
+        {
+            // The panel may have been closed and destroyed in the meantime
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+        hiddenForScreenshot.Clear();
+
+        UpdateShareButton();
+    }
+
+    void SetPostStarted(bool started)
+    {
+        postStarted = started;
+        UpdateShareButton();
+    }
+
+    void UpdateShareButton()
+    {
+        // Facebook can answer after the panel has been destroyed
+        if (ShareButton != null)
+        {
+            ShareButton.SetActive(!postStarted);
+        }
+    }
+
+    void ReportSeen()
+    {
+        if (seenReported)
+        {
+            return;
+        }
+
+        seenReported = true;
+        ApplicationManager.Instance.API.SETTOURNAMENTCONGRATSSEEN(tournamentKey);
+    }
+
     public void Close()
     {
         foreach (var obj in GetComponentsInChildren<ParticleSystem>())
@@ -93,7 +163,7 @@
         }
 
         // Ask server to set tournament win as seen
-        ApplicationManager.Instance.API.SETTOURNAMENTCONGRATSSEEN(tournamentKey);
+        ReportSeen();
 
         // Tell the object to destroy itself after fade has been completed
         GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() =>
